The loader helper accepts an object for `loadOnRender`, but only as a C# expression, so a page whose first load needs its own address or request parameters has to build that object inside the attribute. Please let markup authors state them as ordinary attributes: `loadOnRenderUrl` for the address, `loadOnRenderParam-<name>` for a single parameter, and `loadOnRenderParams` for a whole set, which must not be altered by later attributes. Using any of them turns on loading at render. If `loadOnRender` is also given, whichever comes last wins. Existing uses of `loadOnRender` must behave as before.

The starting point is the `loadOnRender` attribute. Its property is a `Union<bool, System.Object>`, and the setter does nothing but pass the value to `Model.LoadOnRender`. So the model can already carry either a plain flag or an object of options for the load that happens at render. What is missing is a markup-friendly way to fill in the second half of that union.

Because the property is not a string, Razor treats the attribute text as a C# expression. `loadOnRender="true"` reads well, but options mean something like `loadOnRender="@(new { url = "/orders/1" })"`, with quotes inside quotes and a nested anonymous object as soon as parameters are involved. The two options a page author is most likely to want are the address and the request parameters, and both are naturally text.

I want those as string-valued attributes. `loadOnRenderUrl` is a simple string property. For parameters, the tag helper library has a feature that fits exactly: `HtmlAttributeName` takes a `DictionaryAttributePrefix`, so one `IDictionary<string, string>` property can serve both `loadOnRenderParams`, which takes a whole dictionary, and `loadOnRenderParam-tab="lines"`, which adds a single entry.

I consider one generic prefix covering every possible option, but its value type would have to be `System.Object`, and then each value is a C# expression again, which is the awkwardness I am trying to remove. Adding a nested child element is another route, yet it would need a new child helper type and another branch in the child dispatch, for two values that sit comfortably in attributes. Anything more exotic than address and parameters can still go through `loadOnRender` as an object.

The options live in a private `Dictionary<string, System.Object>` on the helper, with the keys `url` and `params`. I keep it as a field instead of reading it back out of the union, because the union may hold a bool or somebody else's object, and I do not want to depend on how it reacts to being asked for a type it does not hold. A small private method creates the dictionary on first use and assigns it to `Model.LoadOnRender` every time, so the model always points at the instance being filled.

Conflicts need a rule, and the header comment already states one for the paired properties: whichever is assigned last is the value the model keeps. I follow it here. The `LoadOnRender` setter therefore also clears the private field. Without that, `loadOnRenderUrl`, then `loadOnRender="false"`, then a parameter attribute would bring the discarded address back to life. With it, only the parameter given after `loadOnRender` survives.

Take `loadOnRenderUrl="/orders/1" loadOnRenderParam-tab="lines"`. Under the present lines neither name belongs to the `loadOnRender` property, so its setter never runs and nothing from those attributes reaches `Model.LoadOnRender`. Under the new lines the model holds a dictionary whose `url` is `/orders/1` and whose `params` is a dictionary with `tab` set to `lines`. For `loadOnRenderUrl="/orders/1" loadOnRender="false"`, the model ends up with plain `false`; with the two attributes swapped, it ends up with the options object holding that address.

The `LoadOnRenderParams` getter has a side effect that I accept deliberately. For prefixed attributes Razor reads the property and then writes through the indexer of what it gets back, so the getter must never return null, and the dictionary must already be attached to the model at that moment. No setter call follows in which I could attach it. The doc comment has to say this, since a getter that switches on loading at render would otherwise surprise the next reader. The `LoadOnRenderUrl` getter has no such need, so it only looks and returns null when no address is set.

When a whole dictionary is given through `loadOnRenderParams`, I copy it. A page may well pass a shared dictionary from its view model, and a following `loadOnRenderParam-tab` would otherwise write into it. The copy means `loadOnRenderParams` holding `id` = `7`, followed by `loadOnRenderParam-tab="lines"`, gives both entries in the model while the page's own dictionary keeps just `id`. In the opposite order the whole set replaces the single entry, which again is last one wins. A null dictionary becomes an empty one, so single parameters can still be added afterwards; it still counts as using the options and so still asks for a load at render.

The assignment to the union relies on an implicit conversion from its object side. I pass the concrete `Dictionary` type for that, because C# ignores user-defined conversions whose source is an interface type, and an `IDictionary` variable would not compile there. The only new import is `System.Collections.Generic`.

One thing remains to be checked outside these lines: how the model is written out for the client. A dictionary with string keys is probably serialized as a plain object, the same shape as an anonymous object, but if the serializer rewrites the casing of dictionary keys, a parameter called `OrderId` would arrive under another name. The option keys themselves are lower case, so they are unlikely to be affected.

Tests should pin down the contents of `Model.LoadOnRender` for address alone, parameters alone and both together; both orders of mixing with `loadOnRender`; the three-step sequence where `loadOnRender` sits in the middle; and that a dictionary handed to `loadOnRenderParams` is unchanged after a single parameter is added. One more should confirm that reading `LoadOnRenderUrl` on an untouched helper returns null and leaves the model alone. A plain `loadOnRender="true"` deserves a case too, since its setter now does one thing more, although the value it stores is the same.

@@ -4,11 +4,15 @@
  * target are folded into that same model. Renderer/RendererModel and Target/TargetModel are two
  * views of one model field, so whichever is assigned last is the value the model keeps. Children
  * that are neither of those two kinds go to the base helper's handling.
+ * The loadOnRenderUrl, loadOnRenderParams and loadOnRenderParam-* attributes have no model field of
+ * their own: they are gathered into one options object that becomes Model.LoadOnRender, and the
+ * same last-assigned rule applies between them and loadOnRender.
  */
 using System;
 using System.Web;
 using GarsaVel;
 using GarsaVel.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Exceptions;
@@ -37,6 +41,15 @@
     /// </summary>
     public abstract class ComponentLoaderTagHelper<TModel> : ElementLoaderTagHelper<TModel> where TModel : ComponentLoader, new()
     {        
+        private const string LoadOnRenderUrlOption = "url";
+        private const string LoadOnRenderParamsOption = "params";
+
+        /// <summary>
+        /// Null until one of the load-on-render option attributes is used, and null again once
+        /// LoadOnRender itself is assigned.
+        /// </summary>
+        private Dictionary<string, System.Object> loadOnRenderOptions;
+
         protected ComponentLoaderTagHelper(IExtCtx extCtx) : base(extCtx)
         {
             
@@ -63,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the options on first use and makes them the value of Model.LoadOnRender, replacing
+        /// whatever was assigned there before.
+        /// </summary>
+        private Dictionary<string, System.Object> UseLoadOnRenderOptions()
+        {
+            if (this.loadOnRenderOptions == null)
+            {
+                this.loadOnRenderOptions = new Dictionary<string, System.Object>();
+            }
+
+            this.Model.LoadOnRender = this.loadOnRenderOptions;
+
+            return this.loadOnRenderOptions;
+        }
+
         [HtmlAttributeName("loadMask")]
         public Union<bool, LoadMask> LoadMask
         {
@@ -76,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this drops any options gathered so far from LoadOnRenderUrl and
+        /// LoadOnRenderParams.
+        /// </summary>
         [HtmlAttributeName("loadOnRender")]
         public Union<bool, System.Object> LoadOnRender
         {
@@ -85,7 +118,55 @@
             }
             set
             {
+                this.loadOnRenderOptions = null;
                 this.Model.LoadOnRender = value;
+            }
+        }
+
+        /// <summary>
+        /// Address for the load made at render; setting it turns that load on.
+        /// </summary>
+        [HtmlAttributeName("loadOnRenderUrl")]
+        public string LoadOnRenderUrl
+        {
+            get
+            {
+                System.Object url = null;
+                this.loadOnRenderOptions?.TryGetValue(LoadOnRenderUrlOption, out url);
+
+                return (string)url;
+            }
+            set
+            {
+                this.UseLoadOnRenderOptions()[LoadOnRenderUrlOption] = value;
+            }
+        }
+
+        /// <summary>
+        /// Request parameters for the load made at render. Razor writes each loadOnRenderParam-*
+        /// attribute through the getter, so reading this attaches the options to the model. An
+        /// assigned dictionary is copied, so later attributes do not alter the caller's instance.
+        /// </summary>
+        [HtmlAttributeName("loadOnRenderParams", DictionaryAttributePrefix = "loadOnRenderParam-")]
+        public IDictionary<string, string> LoadOnRenderParams
+        {
+            get
+            {
+                Dictionary<string, System.Object> options = this.UseLoadOnRenderOptions();
+
+                if (!options.TryGetValue(LoadOnRenderParamsOption, out System.Object parameters))
+                {
+                    parameters = new Dictionary<string, string>();
+                    options[LoadOnRenderParamsOption] = parameters;
+                }
+
+                return (IDictionary<string, string>)parameters;
+            }
+            set
+            {
+                this.UseLoadOnRenderOptions()[LoadOnRenderParamsOption] = value == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(value);
             }
         }
 
